Common observers are queued until the Ruby side is ready, then attached together in one pass. If one observer throws during that pass, the observers behind it are never attached, and every observer added later is queued and never attached either. Adding another observer from inside OnObserverAttached has the same effect.

One bad observer should not affect the others. A failed observer should be tried again a limited number of times, then dropped with a trace message, and its exception should no longer escape the timer callback. OnObserverAttached must not be repeated once it has returned normally.

The weak spot is the moment when the queue of common observers is flushed. The poll stops the UI timer, takes the lock, walks the queue with a foreach, calls OnObserverAttached on each entry, registers it with Common, and only after the loop sets _hasCommon to true. Nothing around that loop catches anything, so the whole pass depends on every observer behaving.

Suppose three observers A, B and C are queued and B throws from OnObserverAttached. With the present lines the timer is already stopped, A is registered, and the exception leaves the loop. C is never touched and _hasCommon stays false. The queue still holds all three entries, because nothing in the loop takes them out.

What follows is worse than losing C. When D arrives, _hasCommon is false, so D goes into the queue and the count becomes 4. The polling timer is started only when the count is exactly 1, so no timer starts and nothing ever looks at the queue again. From then on each common observer is accepted without complaint and never hears anything. The exception also leaves through a delegate that Ruby calls as a timer block, which is probably a bad place for a .NET exception to surface.

There is a second way into the same state that needs no faulty observer. If A adds an observer E from inside OnObserverAttached, the lock lets the same thread in again, _hasCommon is still false, and E is appended to the list being enumerated. A is then registered, but the next step of the foreach throws InvalidOperationException because the list has changed. The outcome is as above: timer stopped, _hasCommon false, queue not empty.

So I see two causes. The readiness of Common is recorded only if every observer succeeds, although the two facts have nothing to do with each other. And the queue length doubles as the sign that a timer is running, which stops being true once the timer has been stopped with entries left over.

For the first cause I set _hasCommon before attaching anything. It still happens under the queue's lock, so another thread either queues before the flush or registers directly after it. A nested AddObserver now takes the direct path, so E is registered at once and the queue is left alone. E gets no OnObserverAttached call, which matches the existing rule that only queued observers receive it. E also reaches Common before A does, since A is still inside its own callback; I find that acceptable.

For the second cause I track polling with its own flag, _isPolling, and move the timer start into StartPollingForCommon, which returns early when the flag is set. The flag goes up only after start_timer has returned. That also covers a failed first start: today the observer would sit in the queue with count 1 and the next one would make it 2, so no start would be tried again, whereas now the next queued observer tries once more.

I considered only wrapping each observer in a catch and moving on. That saves C and D but loses B for good, even if its trouble was temporary, for instance something it needs is not loaded yet. Retrying forever is the other extreme: an observer that always throws would run its failing code every second for the whole session. A small limit sits between the two, and I choose five attempts. Since the poll already repeats every second, a retry is simply the next poll.

A retry must not repeat work that succeeded. Attaching has two steps, OnObserverAttached and add_observer, and the second can fail after the first has finished. Each queue entry therefore remembers whether its callback has returned normally, and TryAttach skips the callback in that case. If the callback itself threw, it is called again on the next attempt. This is why the list holds a small PendingCommonObserver with the observer, that mark and the failure count instead of the bare interface.

With the same A, B and C, the first successful poll now registers A, counts one failure for B, and registers C. The queue is left with B alone, so the timer is started again. D, added at this point, goes straight to Common. If B succeeds on the next poll, the queue is empty and no timer is started. If B throws every time, its count reaches 5 on the fifth poll, it is removed, and polling ends.

I keep stopping the timer before attaching rather than letting it run until the queue is empty. OnObserverAttached is foreign code and might, for example, open a dialog, and a repeating timer could then fire in the middle of the flush. Stopping first and restarting for leftovers rules that out. The flag is cleared only inside the lock, so an AddObserver from another thread that slips in between the stop and the lock just queues its observer, and the flush picks it up. The restart happens inside the running timer block, so I reuse the delegate in _timerFunc instead of replacing it while it executes.

Removing finished entries means this list no longer keeps attached observers alive. I do not expect that to matter, because the direct path passes the observer to GetRubyValue and keeps no reference in those lines, so the Ruby wrapper probably holds what it needs. That is worth checking in CommonObserver. Both paths now go through RegisterWithCommon, which looks the constant up for each observer; the cost is negligible and the two paths cannot drift apart.

Catching the exception must not make the failure invisible, so each failed attempt writes a trace warning with the observer's type, the attempt number and the exception. On the direct path nothing is caught: the caller is on the stack there and still sees the exception, as it does now. I assume that a Ruby error in add_observer surfaces as a .NET exception, which still has to be confirmed in the Ruby layer; a throwing OnObserverAttached is covered either way.

Tests should pin down these cases: a throwing observer between two good ones leaves both good ones registered after one poll; an observer added afterwards is registered immediately; one that throws once is registered on the second poll; one that always throws is called five times and then left alone; one whose registration fails after a normal callback sees OnObserverAttached once only; and adding from inside the callback registers both. When nothing fails, the order stays callback first, then registration, observer by observer, and the timer is stopped once and not restarted.

@@ -4,11 +4,13 @@
  * and the version number. It also defines the Eltador module that the observer classes are created
  * under. Common observers are queued until a Ruby constant Common exists that answers
  * add_observer. A one-second repeating UI timer polls for it, and when it appears the timer is
- * stopped and the queued observers are attached. Frame change observers are tracked by the integer
- * id that Pages returns.
+ * stopped and the queued observers are attached. Those that fail stay queued and the timer is
+ * started again, for a limited number of attempts each. Frame change observers are tracked by the
+ * integer id that Pages returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -43,6 +45,10 @@
 	public static RubyValue GcClass { get; }
 
 	public static long VersionNumber { get; }
+
+	// A queued common observer that fails this many times is dropped, so that one which always
+	// throws does not keep the polling timer running for the rest of the session.
+	private const int MaxAttachAttempts = 5;
 
 	/// <summary>
 	/// Each access builds a new Model wrapper around the result of active_model.
@@ -82,39 +88,18 @@
 			// observers that were queued get the OnObserverAttached call.
 			if (_hasCommon)
 			{
-				var rubyObserver = CommonObserver.GetRubyValue(observer);
-
-				RubyValue clazz = RubyApi.Do.rb_const_get(RubyApi.Object, "Common");
-				RubyApi.rb_funcallv(RubyApi.Do, clazz, "add_observer", rubyObserver);
+				RegisterWithCommon(observer);
 
 				return;
 			}
 
-			_unregisteredCommonObservers.Add(observer);
-
-			// Only the first queued observer starts the polling timer; later ones just join the
-			// list.
-			if (_unregisteredCommonObservers.Count == 1)
-			{
-				// Start timer
-				RubyValue uiModule = RubyApi.Do.rb_const_get(RubyApi.Object, "UI");
-
-				// The delegate is kept in a field so it stays referenced while Ruby holds it as
-				// the timer block.
-				_timerFunc = SearchForCommon;
-
-				// Passing 1 and true makes the timer repeat every second; the returned id is what
-				// SearchForCommon passes to stop_timer.
-				int timerId = (int)RubyApi.Do.rb_block_call(uiModule,
-					/*j: UI.start_timer 1, true */
-					"start_timer", 2, new RubyValue[] { 
-							1, true }, _timerFunc, RubyValue.Nil); // every second
-				_timerId = timerId;
-			}
-		}
-	}
-
-	private readonly List<ICommonObserver> _unregisteredCommonObservers = [];
+			_unregisteredCommonObservers.Add(new PendingCommonObserver(observer));
+			StartPollingForCommon();
+		}
+	}
+
+	private readonly List<PendingCommonObserver> _unregisteredCommonObservers = [];
+	private bool _isPolling = false;
 	private bool _hasCommon = false;
 	private RubyApi.RubyBlockFunc? _timerFunc;
 	private int _timerId;
@@ -150,28 +135,92 @@
 			{
 				var uiModule = RubyApi.Do.rb_const_get(RubyApi.Object, "UI");
 
-				// The timer is stopped before the observers are attached, so a successful poll
-				// runs only once.
+				// The timer is stopped before the observers are attached, so no other poll can run
+				// in the meantime. It is started again below if any observer is left over.
 				RubyApi.rb_funcallv(RubyApi.Do, uiModule, "stop_timer", _timerId);
 
 				lock (_unregisteredCommonObservers)
 				{
-					foreach (var observer in _unregisteredCommonObservers)
+					_isPolling = false;
+
+					// This is set inside the same lock as the queue, so a concurrent AddObserver
+					// either queues before the flush or registers directly afterwards. It is set
+					// before the flush, so an observer added from OnObserverAttached is registered
+					// directly as well.
+					_hasCommon = true;
+
+					foreach (var pending in _unregisteredCommonObservers.ToArray())
 					{
-						observer.OnObserverAttached();
-
-						var rubyObserver = CommonObserver.GetRubyValue(observer);
-						RubyApi.rb_funcallv(RubyApi.Do, common, "add_observer", rubyObserver);
+						if (TryAttach(pending) || pending.FailedAttempts >= MaxAttachAttempts)
+						{
+							_unregisteredCommonObservers.Remove(pending);
+						}
 					}
 
-					// This is set inside the same lock as the queue, so a concurrent AddObserver
-					// either queues before the flush or registers directly afterwards.
-					_hasCommon = true;
+					// The observers that are left get another attempt at the next poll.
+					if (_unregisteredCommonObservers.Count > 0)
+					{
+						StartPollingForCommon();
+					}
 				}
 			}
 		}
 
 		return RubyValue.Nil;
+	}
+
+	// Does nothing while the timer is running. Call this with the queue locked.
+	private void StartPollingForCommon()
+	{
+		if (_isPolling)
+		{
+			return;
+		}
+
+		var uiModule = RubyApi.Do.rb_const_get(RubyApi.Object, "UI");
+
+		// The delegate is kept in a field so it stays referenced while Ruby holds it as the timer
+		// block. A restart reuses it, because it is called from inside that very block.
+		_timerFunc ??= SearchForCommon;
+
+		// Passing 1 and true makes the timer repeat every second; the returned id is what
+		// SearchForCommon passes to stop_timer.
+		_timerId = (int)RubyApi.Do.rb_block_call(uiModule,
+			/*j: UI.start_timer 1, true */
+			"start_timer", 2, new RubyValue[] { 1, true }, _timerFunc, RubyValue.Nil);
+		_isPolling = true;
+	}
+
+	private static void RegisterWithCommon(ICommonObserver observer)
+	{
+		var rubyObserver = CommonObserver.GetRubyValue(observer);
+		var common = RubyApi.Do.rb_const_get(RubyApi.Object, "Common");
+
+		RubyApi.rb_funcallv(RubyApi.Do, common, "add_observer", rubyObserver);
+	}
+
+	private static bool TryAttach(PendingCommonObserver pending)
+	{
+		try
+		{
+			// Not repeated when only the registration failed at an earlier attempt.
+			if (!pending.IsNotified)
+			{
+				pending.Observer.OnObserverAttached();
+				pending.IsNotified = true;
+			}
+
+			RegisterWithCommon(pending.Observer);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			// One failing observer must not keep the others from being attached.
+			pending.FailedAttempts++;
+			Trace.TraceWarning($"Attaching {pending.Observer.GetType()} to Common failed " +
+				$"(attempt {pending.FailedAttempts} of {MaxAttachAttempts}): {exception}");
+			return false;
+		}
 	}
 
 	public void SetStatusText(string statusText)
@@ -220,4 +269,17 @@
 		// process. This matches the repeating timer, which this method keeps no id to stop.
 		GCHandle.Alloc(timerFunc); // prevent collection
 	}
+
+	/// <summary>
+	/// A common observer that waits to be attached, with the progress made so far.
+	/// </summary>
+	private sealed class PendingCommonObserver(ICommonObserver observer)
+	{
+		public ICommonObserver Observer { get; } = observer;
+
+		// True once OnObserverAttached has returned normally.
+		public bool IsNotified { get; set; }
+
+		public int FailedAttempts { get; set; }
+	}
 }
